Asking whether a barrier refers to a given statement, or taking one statement off it, currently means going through its statement collection. That read builds the backing list on a barrier that never had one, so a plain question changes the object. The only direct removal runs when the statement itself is removed.

Callers of the barrier class should be able to ask about one statement without altering the barrier, and to release one statement and learn whether anything was released. A release should take the same memento as removal does today and announce the change. Existing behaviour must stay as it is.

The BarrierStatements getter is where the awkwardness starts. When _BarrierStatements is null it assigns a new ObjectReferenceList before returning a wrapper, and the field is marked Persistent. That makes sense for a caller who is about to add statements, but a caller who only wants to know whether one statement belongs to the barrier pays the same price: the question replaces null with an empty list.

Removal has a related gap. OnSupplierRemoved already does the right sequence for one object: it checks that the list exists and contains the object, calls CreateMemento while the object is still present, then calls Remove. It is a protected override that reacts to the statement being removed, so a caller who wants the statement to survive and merely leave the barrier cannot use it. Their route is the collection, which again creates the list if there is none.

I want two small public members: HasBarrierStatement for the question and ReleaseBarrierStatement for the action. Making the getter stop creating the list is the tempting alternative, but the wrapper it returns needs a backing list for additions to land in, so returning something detached or null would break callers who add through it. The getter keeps its behaviour and gains a comment pointing to the query. I also leave IBarrier alone, because extending an interface obliges every implementer to follow. As BarrierStatement obtains its barrier as an IBarrier, code holding that type has to cast to Barrier to reach the new members, which I accept for now.

The check, memento and removal should exist once. I move them into a private DropBarrierStatement that returns true when it removed something and false otherwise, and OnSupplierRemoved calls it after its base call, ignoring the result. The condition and the order of the steps are unchanged, so removal of a statement behaves as before, including taking no memento when the list is null or lacks the object. The field's summary names OnSupplierRemoved as the place that checks for null, so that sentence has to follow the check to its new home.

Both public members accept IBarrierStatement, since that is the element type of the collection, while the list is handed an AutomationObject in the existing removal. I convert with an as cast and treat a null result as not belonging to the barrier. A null argument, or some implementation that is not an AutomationObject, therefore gives false and never reaches Contains. I keep that guard in the public members and out of the shared helper, so the path from OnSupplierRemoved passes on exactly what it receives.

Notification needs a decision. The collection wrapper is given the name "BarrierStatements", so it probably announces edits made through it, and a release that goes straight to the backing list bypasses it. ReleaseBarrierStatement therefore raises OnPropertyChanged("BarrierStatements") itself, only after a real removal. I do not put that call in the shared helper, because OnSupplierRemoved makes no such call today. Whether the list's own Remove also notifies still has to be checked; if it does, listeners would merely hear about one release twice.

Take a barrier whose field is null and a statement A. Today, reading BarrierStatements to look for A leaves an empty ObjectReferenceList in the field. With HasBarrierStatement(A) the answer is false and the field is still null, and ReleaseBarrierStatement(A) also returns false with no memento. Now take a list holding A and B. Releasing A takes the memento while both are present, leaves B, raises the change and returns true; releasing A a second time returns false and does nothing else.

Tests should pin down that neither new member creates the list on a fresh barrier, that a successful release takes the memento before the list shrinks, and that an unsuccessful one takes none and raises nothing. One more should remove a referenced statement outright and confirm that it still leaves the list, since that path now runs through the shared helper.

@@ -2,7 +2,7 @@
  * Barrier is a synchronisation object whose one persisted field is a list of references to barrier
  * statements. The list is created lazily by the BarrierStatements getter, copied by SetState,
  * saved and loaded through .NET serialization and through the store's field reader and writer, and
- * pruned when a referenced statement is removed. Every persistence path uses the key
+ * pruned when a referenced statement is removed or released. Every persistence path uses the key
  * "_BarrierStatements", so the deserialization constructor, GetObjectData, OnReading and OnWriting
  * must agree on it.
  */
@@ -22,8 +22,9 @@
   public class Barrier : SynchronisationObject, IBarrier, ISynchronisationObject, INamedDomainObject, IDomainObject, INotifyPropertyChanged {
     
     /// <summary>
-    /// Stays null until the getter, a load or a copy sets it. OnSupplierRemoved checks it for null;
-    /// the other members pass it as it is to the ObjectReferenceList helpers.
+    /// Stays null until the getter, a load or a copy sets it. HasBarrierStatement and
+    /// DropBarrierStatement check it for null; the other members pass it as it is to the
+    /// ObjectReferenceList helpers.
     /// </summary>
     [Persistent()]
     private ObjectReferenceList _BarrierStatements;
@@ -61,6 +62,8 @@
     [Editor(typeof(AssociationEditor), typeof(UITypeEditor))]
     public virtual IDomainObjectList<IBarrierStatement> BarrierStatements {
       get {
+        // Reading creates the list. HasBarrierStatement answers for a single statement without
+        // doing so.
         if ((this._BarrierStatements == null)) {
           this._BarrierStatements = new ObjectReferenceList(this);
         }
@@ -68,6 +71,30 @@
         // wrapper land in _BarrierStatements.
         return new AssociationList<IBarrierStatement>(this._BarrierStatements, "BarrierStatements");
       }
+    }
+    
+    /// <summary>
+    /// Tells whether this barrier refers to statement. Never creates the backing list.
+    /// </summary>
+    public virtual bool HasBarrierStatement(IBarrierStatement statement) {
+      AutomationObject obj = (statement as AutomationObject);
+      return (((obj != null) 
+            && (this._BarrierStatements != null)) 
+            && this._BarrierStatements.Contains(obj));
+    }
+    
+    /// <summary>
+    /// Takes statement off this barrier and leaves the statement itself alone. Returns false, with
+    /// no memento and no change raised, when the barrier does not refer to it.
+    /// </summary>
+    public virtual bool ReleaseBarrierStatement(IBarrierStatement statement) {
+      AutomationObject obj = (statement as AutomationObject);
+      if (((obj == null) 
+            || !this.DropBarrierStatement(obj))) {
+        return false;
+      }
+      this.OnPropertyChanged("BarrierStatements");
+      return true;
     }
     
     public override Type InterfaceType {
@@ -136,13 +163,22 @@
     
     protected override void OnSupplierRemoved(AutomationObject obj) {
       base.OnSupplierRemoved(obj);
+      this.DropBarrierStatement(obj);
+    }
+    
+    /// <summary>
+    /// Returns whether obj was in the list and has been removed. Raises no change itself.
+    /// </summary>
+    private bool DropBarrierStatement(AutomationObject obj) {
       if (((this._BarrierStatements != null) 
             && this._BarrierStatements.Contains(obj))) {
         // The memento is taken while obj is still in the list, before Remove changes it. When the
         // list is null or lacks obj, neither step runs.
         base.CreateMemento();
         this._BarrierStatements.Remove(obj);
+        return true;
       }
+      return false;
     }
     
     protected override void OnResolveReferences(AutomationObject copyRoot, AutomationObject originalRoot, AutomationObject original) {
